When a return is imported, the Portuguese civil code answer (PortugeseCC5A) reaches the form only if the return also names a representative. Otherwise cboCivilCode keeps whatever it held, and the answer is silently lost. The two facts are unrelated, so the answer should be imported either way.

The fault is easy to miss because the single-letter filing status codes are decoded by long, repetitive switches and several one-off variants. Make that decoding short and uniform, keeping clear which answers default to No and which stay untouched when absent. Every other imported value must come out as it does today.

ImportPartA_GEN1 copies the general part of a return from the JSON object onto the form. Much of the filing status arrives as single letters: Y or N for most questions, L, M, G or O for the representative's capacity, D or F for the type of an unlisted company. The form shows words or a list position instead, so each letter needs a small translation on its way in.

The fault sits in the block guarded by FilingStatus.AssesseeRep is not null. After the representative's address, PAN and Aadhaar are copied, the same block goes on to read PortugeseCC5A and set cboCivilCode. That flag belongs to FilingStatus itself, not to the representative object, and nothing about it depends on someone else acting for the assessee. Its position inside the braces is the whole cause.

Take a return where AssesseeRep is null and PortugeseCC5A is "Y". Under the present lines the guarded block is skipped, so cboCivilCode is never assigned and keeps its earlier text. Once the answer is read after the block closes, the same return puts "Yes" in the combo. With a representative present and the flag at "N", both versions give "No", so returns that already import correctly are unaffected.

Moving that one switch out would cure the symptom, but I want to deal with why it went unnoticed. A plain yes or no question takes up to twenty lines here, because each branch binds a variable and compares it in a when clause, has its own braces, and is often followed by a default that only breaks. A misplaced switch disappears in that volume. If each question is one call, its nesting level is obvious at a glance.

The present code handles Y/N answers in two different ways, and the difference matters. For SeventhProvisio139, the three spending and deposit questions, clauseiv7provisio139i and PortugeseCC5A, an absent or unknown flag leaves the combo alone. For FiiFpiFlag, BenefitUs115HFlg, AsseseeRepFlg, CompDirectorPrvYrFlg and HeldUnlistedEqShrPrYrFlg, anything other than "Y" shows "No". Collapsing these into one rule would change what some returns display, so I keep both and give each a name that says which it is.

That leads to two small helpers. ShowJsonYesNo writes "Yes" for "Y", "No" for "N" and nothing otherwise. ShowJsonYesElseNo turns every value that is not "Y" into "N" and hands it to the first, so the words "Yes" and "No" are written in one place only. The comparison stays exact and case sensitive, as it is now: a lowercase "y" is still not a yes.

Four of the questions carry a dependent value. The deposit, travel and electricity answers each fill an amount box only on "Y", and the FII/FPI answer fills txtsebiRegnNo only on "Y". Having the helpers return true for a yes lets the caller keep that dependent assignment directly under the question. The combo is still set before the dependent box, which preserves the order in which any change handlers on those controls fire.

As a check on the amounts, suppose DepAmtAggAmtExcd1CrPrYrFlg is "Y" and AmtSeventhProvisio139i is 12000000. Today cboDiposited1Crore becomes "Yes" and txtDiposited1Crore becomes "12000000". With the helper the first call returns true and the same conversion fills the box, so the result is identical. If the flag is null, neither control is touched, before or after.

I considered clearing the amount boxes on "N", or blanking the combos when a flag is missing, since an import over a form that already holds data can leave older values behind. I decide against it here. It would alter what an import does to figures already on the form, and whether those come from a previous import or from the user's own typing is a separate question. The present behaviour of leaving them alone is kept and is stated in the helper's comment.

The helpers take a Control rather than a ComboBox. All they need is the Text property, and the combos on this form are presumably ordinary Windows Forms controls or derive from them; asking for the base type avoids assuming more than that. The flag parameter is a string, which matches how every one of these properties is already coalesced with an empty string and compared to a letter.

RepCapacity and CompanyType are not yes or no questions, and each is decoded once, so a helper would buy little. Plain constant case labels are enough. L, M, G and O still select positions 0 to 3 in cboRepCapacity, and D and F still put "Domestic" and "Foreign" in column 1 of the unlisted shares grid. Neither switch gains a default, so an unknown letter continues to leave the target as it is. I prefer this to a lookup by position in a string of letters, where an empty code would match position 0.

The two IIf expressions for cboDirector and cboUnlisted also become calls to the second helper. IIf returns an object, which is why each is wrapped in a conversion to string; the helper has no need of that. The result is the same: a null or "N" flag shows "No", and "Y" shows "Yes".

The signature of ImportPartA_GEN1 does not move. The form's import code calls it with the main JSON object by ref, and that call keeps compiling and working as before. The one visible difference for it is that cboCivilCode is now filled for returns without a representative. If that combo has a change handler, it will probably run for those returns too, perhaps enabling fields that depend on the answer; that is the desired consequence, but it should be checked on the form.

A test should pin the civil code answer for all four combinations of representative present or absent with "Y" or "N", plus a null flag that leaves the combo untouched. Next come the two default rules: null for BenefitUs115HFlg shows "No", while null for SeventhProvisio139 changes nothing. Finally, one case per spending question should confirm that the amount is filled on "Y" and left alone on "N", and one case per letter should cover the capacity and company type codes.

@@ -93,14 +93,9 @@
             {
                 cboNewTaxRegime.Text = "Yes";
             }
-            if ((objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.FiiFpiFlag ?? "") == "Y")
-            {
-                cboFiiFpiFlag.Text = "Yes";
+            if (ShowJsonYesElseNo(cboFiiFpiFlag, objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.FiiFpiFlag))
+            {
                 txtsebiRegnNo.Text = objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.SebiRegnNo;
-            }
-            else
-            {
-                cboFiiFpiFlag.Text = "No";
             }
             switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.ReturnFileSec)
             {
@@ -182,104 +177,20 @@
             {
                 cboITRDueDate.Text = Strings.Format(Convert.ToDateTime(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.ItrFilingDueDate), "dd/MM/yyyy");
             }
-            switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.SeventhProvisio139 ?? "")
-            {
-                case var case13 when case13 == "Y":
-                    {
-                        cboSevenProvo.Text = "Yes";
-                        break;
-                    }
-
-                case var case14 when case14 == "N":
-                    {
-                        cboSevenProvo.Text = "No";
-                        break;
-                    }
-
-                default:
-                    {
-                        break;
-                    }
-            }
-            switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.DepAmtAggAmtExcd1CrPrYrFlg ?? "")
-            {
-                case var case15 when case15 == "Y":
-                    {
-                        cboDiposited1Crore.Text = "Yes";
-                        txtDiposited1Crore.Text = Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139i);
-                        break;
-                    }
-
-                case var case16 when case16 == "N":
-                    {
-                        cboDiposited1Crore.Text = "No";
-                        break;
-                    }
-
-                default:
-                    {
-                        break;
-                    }
-            }
-            switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.IncrExpAggAmt2LkTrvFrgnCntryFlg ?? "")
-            {
-                case var case17 when case17 == "Y":
-                    {
-                        cboTravelExpenses.Text = "Yes";
-                        txtTravelExpenses.Text = Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139ii);
-                        break;
-                    }
-
-                case var case18 when case18 == "N":
-                    {
-                        cboTravelExpenses.Text = "No";
-                        break;
-                    }
-
-                default:
-                    {
-                        break;
-                    }
-            }
-            switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.IncrExpAggAmt1LkElctrctyPrYrFlg ?? "")
-            {
-                case var case19 when case19 == "Y":
-                    {
-                        cboElectric.Text = "Yes";
-                        txtElectric.Text = Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139iii);
-                        break;
-                    }
-
-                case var case20 when case20 == "N":
-                    {
-                        cboElectric.Text = "No";
-                        break;
-                    }
-
-                default:
-                    {
-                        break;
-                    }
-            }
-            switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.clauseiv7provisio139i ?? "")
-            {
-                case var case21 when case21 == "Y":
-                    {
-                        cboclauseiv7provisio139i.Text = "Yes";
-                        break;
-                    }
-
-                case var case22 when case22 == "N":
-                    {
-                        cboclauseiv7provisio139i.Text = "No";
-                        break;
-                    }
-
-                default:
-                    {
-                        break;
-                    }
-            }
+            ShowJsonYesNo(cboSevenProvo, objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.SeventhProvisio139);
+            if (ShowJsonYesNo(cboDiposited1Crore, objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.DepAmtAggAmtExcd1CrPrYrFlg))
+            {
+                txtDiposited1Crore.Text = Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139i);
+            }
+            if (ShowJsonYesNo(cboTravelExpenses, objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.IncrExpAggAmt2LkTrvFrgnCntryFlg))
+            {
+                txtTravelExpenses.Text = Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139ii);
+            }
+            if (ShowJsonYesNo(cboElectric, objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.IncrExpAggAmt1LkElctrctyPrYrFlg))
+            {
+                txtElectric.Text = Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AmtSeventhProvisio139iii);
+            }
+            ShowJsonYesNo(cboclauseiv7provisio139i, objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.clauseiv7provisio139i);
 
             if (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.clauseiv7provisio139iDtls is not null)
             {
@@ -382,79 +293,35 @@
             }
             txtNonResPeriod.Text = Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.TotalPrStayIndiaPrevYr);
             txtNonResTIN2.Text = Conversions.ToString(objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.TotalPrStayIndia4PrecYr);
-            switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.BenefitUs115HFlg ?? "")
-            {
-                case var case32 when case32 == "Y":
-                    {
-                        cboBenefitUs115HFlg.Text = "Yes";
-
-                        break;
-                    }
-
-                default:
-                    {
-                        cboBenefitUs115HFlg.Text = "No";
-                        break;
-                    }
-            }
-            if ((objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AsseseeRepFlg ?? "") == "Y")
-            {
-                cboRep.Text = "Yes";
-            }
-            else
-            {
-                cboRep.Text = "No";
-            }
+            ShowJsonYesElseNo(cboBenefitUs115HFlg, objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.BenefitUs115HFlg);
+            ShowJsonYesElseNo(cboRep, objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AsseseeRepFlg);
             if (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AssesseeRep is not null)
             {
                 var withBlock4 = objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.AssesseeRep;
                 txtReprName.Text = withBlock4.RepName;
                 switch (withBlock4.RepCapacity ?? "")
                 {
-                    case var case33 when case33 == "L":
-                        {
-                            cboRepCapacity.SelectedIndex = 0;
-                            break;
-                        }
-
-                    case var case34 when case34 == "M":
-                        {
-                            cboRepCapacity.SelectedIndex = 1;
-                            break;
-                        }
-
-                    case var case35 when case35 == "G":
-                        {
-                            cboRepCapacity.SelectedIndex = 2;
-                            break;
-                        }
-
-                    case var case36 when case36 == "O":
-                        {
-                            cboRepCapacity.SelectedIndex = 3;
-                            break;
-                        }
+                    case "L":
+                        cboRepCapacity.SelectedIndex = 0;
+                        break;
+                    case "M":
+                        cboRepCapacity.SelectedIndex = 1;
+                        break;
+                    case "G":
+                        cboRepCapacity.SelectedIndex = 2;
+                        break;
+                    case "O":
+                        cboRepCapacity.SelectedIndex = 3;
+                        break;
                 }
 
                 txtReprAddress.Text = withBlock4.RepAddress;
                 mskReprPAN.Text = withBlock4.RepPAN;
                 txtReprAadhar.Text = withBlock4.RepAadhaar;
-                switch (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.PortugeseCC5A ?? "")
-                {
-                    case var case37 when case37 == "Y":
-                        {
-                            cboCivilCode.Text = "Yes";
-                            break;
-                        }
-
-                    case var case38 when case38 == "N":
-                        {
-                            cboCivilCode.Text = "No";
-                            break;
-                        }
-                }
-            }
-            cboDirector.Text = Conversions.ToString(Interaction.IIf((objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.CompDirectorPrvYrFlg ?? "") == "Y", "Yes", "No"));
+            }
+            // Belongs to the assessee, so it is read with or without a representative
+            ShowJsonYesNo(cboCivilCode, objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.PortugeseCC5A);
+            ShowJsonYesElseNo(cboDirector, objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.CompDirectorPrvYrFlg);
 
             i = 0;
             if (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.CompDirectorPrvYr is not null)
@@ -474,7 +341,7 @@
                     }
                 }
             }
-            cboUnlisted.Text = Conversions.ToString(Interaction.IIf((objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYrFlg ?? "") == "Y", "Yes", "No"));
+            ShowJsonYesElseNo(cboUnlisted, objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYrFlg);
             i = 0;
             if (objJSon.ITR.ITR2.PartA_GEN1.FilingStatus.HeldUnlistedEqShrPrYr is not null)
             {
@@ -487,18 +354,12 @@
                         sprUnlisted_Sheet1.Cells[i, 0].Text = withBlock6.NameOfCompany;
                         switch (withBlock6.CompanyType ?? "")
                         {
-
-                            case var case39 when case39 == "D":
-                                {
-                                    sprUnlisted_Sheet1.Cells[i, 1].Value = "Domestic";
-                                    break;
-                                }
-
-                            case var case40 when case40 == "F":
-                                {
-                                    sprUnlisted_Sheet1.Cells[i, 1].Value = "Foreign";
-                                    break;
-                                }
+                            case "D":
+                                sprUnlisted_Sheet1.Cells[i, 1].Value = "Domestic";
+                                break;
+                            case "F":
+                                sprUnlisted_Sheet1.Cells[i, 1].Value = "Foreign";
+                                break;
                         }
                         sprUnlisted_Sheet1.Cells[i, 2].Text = withBlock6.PAN;
                         sprUnlisted_Sheet1.Cells[i, 3].Value = withBlock6.OpngBalNumberOfShares;
@@ -521,6 +382,31 @@
             }
 
         }
+
+        // Shows a Y/N answer of the JSON as Yes/No.
+        // An answer that is missing or unknown leaves the control as it is.
+        // Returns true only for Yes, so that the caller can fill what depends on it.
+        private static bool ShowJsonYesNo(Control ctlAnswer, string strFlag)
+        {
+            switch (strFlag ?? "")
+            {
+                case "Y":
+                    ctlAnswer.Text = "Yes";
+                    return true;
+                case "N":
+                    ctlAnswer.Text = "No";
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        // Same as ShowJsonYesNo, for the answers where anything other than Y means No.
+        private static bool ShowJsonYesElseNo(Control ctlAnswer, string strFlag)
+        {
+            return ShowJsonYesNo(ctlAnswer, (strFlag ?? "") == "Y" ? "Y" : "N");
+        }
+
         private void txtTotIncDTAAppl_TextChanged(object sender, EventArgs e)
         {
             txtRelief90.Text = txtTotIncDTAAppl.Text;
